The director always ends a connection with response_timeout once a request goes unanswered 5 seconds after its snapshot was captured. That limit is fixed, so a slow link or a strict test cannot tune it. Let the reply deadline be configured when the director is constructed, keeping 5 seconds as the default.

Each tick, StateLoopAsync checks every pending request before it does anything else. If any request is older than TimeSpan.FromSeconds(5), measured from its snapshot's CapturedAt to now, it throws RegieException("response_timeout") and the session ends. That literal is the only place the deadline exists. The freshness window (maximumAge) and the auth interval both come in as optional constructor arguments with defaults, but the reply deadline cannot be set by anyone. That is the gap: a deployment with higher cloud latency, or a test that wants a quick timeout, has no way to change it.

I follow the same pattern as maximumAge. The constructor gets a nullable TimeSpan? responseTimeout as its last optional parameter, defaulting to 5 seconds. It is stored in a readonly field declared next to maximumAge and authInterval, and the state loop compares against that field. Adding the parameter at the end keeps every existing call compiling with unchanged meaning. That includes the public constructor, which probably forwards to this one positionally. I considered tying the deadline to maximumAge, but they measure different things. Deriving one from the other would quietly change the timeout for callers who set a custom freshness window today.

I reject a zero or negative value with ArgumentOutOfRangeException, the same way maximumAge is rejected. Otherwise every request would end the connection on the next tick. I do not require the deadline to exceed maximumAge. A caller passing a large maximumAge without a timeout would then get an exception from the default, which breaks current callers. The check stays strictly greater-than, so a request exactly at the limit is still allowed. The age still counts from capture, not from the send, and the comment above the check is updated to name the configurable limit. The field's doc comment also has to mention the new default and its validation.

Examples: a request whose snapshot was captured 6 seconds ago times out today and still times out with the default. With responseTimeout set to 10 seconds, it stays pending. With responseTimeout set to 3 seconds, a 4-second-old request ends the connection, where today it would survive. Tests should pin the default of 5 seconds, the rejection of TimeSpan.Zero, and the fact that a custom value changes when response_timeout fires.

@@ -37,10 +37,11 @@
     private readonly Func<GameSnapshot, string, CancellationToken, ValueTask<bool>> observe;
     private readonly Func<string, CancellationToken, Task<WebSocket>> connect;
     /// <summary>
-    /// Defaults are 2 seconds for snapshot freshness and 1 minute between auth refreshes; a zero or
-    /// negative maximumAge is rejected by the constructor.
-    /// </summary>
-    private readonly TimeSpan maximumAge, authInterval;
+    /// Defaults are 2 seconds for snapshot freshness, 1 minute between auth refreshes and 5 seconds
+    /// for a reply to arrive; a zero or negative maximumAge or responseTimeout is rejected by the
+    /// constructor.
+    /// </summary>
+    private readonly TimeSpan maximumAge, authInterval, responseTimeout;
     private readonly RalroliaResponseTrace? responseTrace;
     private readonly CloudPhaseCinematics? clientCinematics;
     /// <summary>
@@ -119,7 +120,8 @@
         CinematicOptions? phaseOptions = null,
         CloudCameraAssets? cameraAssets = null,
         Func<CancellationToken, Task<CloudCameraAssets>>? refreshCameraAssets = null,
-        bool liveCinematics = true
+        bool liveCinematics = true,
+        TimeSpan? responseTimeout = null
     )
     {
         this.accessToken = accessToken;
@@ -127,6 +129,10 @@
         this.connect = connect;
         this.maximumAge = maximumAge ?? TimeSpan.FromSeconds(2);
         this.authInterval = authInterval ?? TimeSpan.FromMinutes(1);
+        this.responseTimeout = responseTimeout ?? TimeSpan.FromSeconds(5);
+        // A zero or negative limit would end every connection on its first pending request.
+        if (this.responseTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout));
         this.responseTrace = responseTrace;
         this.liveCinematics = liveCinematics;
         this.cameraAssets = cameraAssets;
@@ -330,9 +336,9 @@
             await gate.WaitAsync(ct);
             try
             {
-                // A request still unanswered 5 seconds after its snapshot was captured ends the
-                // connection with response_timeout.
-                if (pending.Values.Any(p => DateTimeOffset.UtcNow - p.Snapshot.CapturedAt > TimeSpan.FromSeconds(5)))
+                // A request still unanswered responseTimeout (5 seconds by default) after its
+                // snapshot was captured ends the connection with response_timeout.
+                if (pending.Values.Any(p => DateTimeOffset.UtcNow - p.Snapshot.CapturedAt > responseTimeout))
                     throw new RegieException("response_timeout");
                 var current = latest;
                 if (current == null || !Fresh(current))
